Releasing the button's current image is written out three times: when a new image file is loaded, when the image file is cleared, and when the control is disposed. Each copy disposes the image, disposes the bitmap and closes the file stream, but they have already drifted. One copy closes the stream without clearing the reference, and the others clear it. The release should be written once and shared by all three places, so future fixes apply everywhere. Loading, clearing and disposing should behave as they do now.

The image lifecycle rests on three fields: imImage, bmBitmap and fsFile. LoadImage builds a FileStream and then a Bitmap from it, and stores the bitmap in both bmBitmap and imImage. OnPaint draws through imImage. The stream has to stay open for as long as the bitmap lives, so all three are released together.

That release is written out three times. The first copy is in the non-empty branch of LoadImage, just before the new file is opened. The second is in its else branch, when the user has cleared ImageFile. The third is inside the disposing block of Dispose. Each copy disposes imImage if it is not null and clears it, then does the same for bmBitmap, then closes fsFile.

The copies are not identical. The two in the else branch and in Dispose close fsFile and set it to null. The one in the loading branch only calls fsFile.Close() and leaves the reference in place, relying on the new FileStream assignment a few lines later to overwrite it. If that constructor throws, for example because the file does not exist, the assignment never happens. fsFile then keeps pointing at a stream that is already closed. Nothing breaks today, because closing a closed stream again is harmless. Still, this is the kind of small divergence that copy-paste produces, and it shows the three blocks are already being maintained separately.

I want one private method that performs the whole release and leaves all three fields null. LoadImage and Dispose will call it. Once it exists, both branches of LoadImage start the same way, so the call can be hoisted above the sBmp.Length test. The non-empty branch then only resolves the path and opens the new file. The else branch has nothing left to do and goes away. LoadImage ends with the same Invalidate() as before, which the constructor comment relies on when it says that an empty sBmp only clears the fields and queues a paint.

I considered two narrower options. One keeps the if/else in LoadImage and replaces the body of each branch with the call. That leaves an else branch whose only content is a call that the other branch also makes first. The other shares only the stream-closing part. That would not remove the duplicated bitmap handling, which is the larger part of each copy. Hoisting the call makes the intent of LoadImage clear: release whatever is there, and load something new if a name is set.

I keep the order inside the helper the same as in every existing copy: imImage first, then bmBitmap, then the stream. imImage and bmBitmap refer to the same object, so the second Dispose call lands on an already disposed bitmap. That is what happens today in all three places, and Bitmap tolerates it. I move the explanatory comments into the helper. One says the two fields hold the same bitmap. The other says the old stream is closed before a new file is opened so the old handle is not held. Both comments then sit next to the code they describe. The comment at the call in LoadImage says that the release serves both loading and the reset case, so the earlier "User reset the ImageFile property" note is not lost.

The helper also has to be safe when nothing is loaded, because the constructor calls LoadImage with an empty sBmp on a fresh instance. Every step is guarded by a null check, as in the present copies, so calling it on a fresh control does nothing.

Dispose keeps its structure. The release stays inside the disposing test, so the comment that the managed image and stream fields are left alone when disposing is false remains accurate. base.Dispose(disposing) is still called afterwards in every case. The block shrinks to a single call under its existing "Close off resources" comment.

Consider a first example. A button shows LOGO.BMP, and at run time the user sets ImageFile to "\Apps\MISSING.BMP". Today the setter upper-cases the value into sBmp, and LoadImage disposes the bitmap and closes the old stream. The FileStream constructor for the executable directory plus "MISSING.BMP" throws, and the setter wraps that in a PictureButtonException. Afterwards imImage and bmBitmap are null, and fsFile is the closed LOGO.BMP stream. With the shared release, everything is the same except that fsFile is null. The exception, its message, the stored name and the blank image all stay as they are. If the control is disposed later, the old code closes that stream a second time, and the new code skips the step. Neither is visible to a caller.

Now a second example: a loaded image followed by ImageFile set to "". Today the else branch releases everything and nulls all three fields, then Invalidate runs. With the shared release, the same three fields end up null through the hoisted call, the length test fails, and Invalidate runs. The resulting state is identical.

A successful load from one image to another ends the same way as before. The old bitmap is disposed and the old stream closed. A new stream is opened with FileShare.Read, and a new bitmap is built from it and stored in both image fields. The fsFile field documentation says the stream is closed only when the image is replaced, cleared or disposed. That remains true, since those are exactly the three cases in which the helper is called.

Design-mode handling is unaffected. The path choice between sBmp and GetExecutablePath() plus RemovePathInfo(sBmp) stays inside the non-empty branch, after the release. The setter still swallows load errors in design mode. The setter comment says a failed load leaves the old image already released. With the call hoisted to the top of LoadImage, that holds in every case, so the comment stays accurate.

A test should cover the following. Loading a valid file and then a second valid file must leave the first file free to be opened for writing, because its handle was closed. Clearing ImageFile after a load must free the file handle in the same way. A failed load at run time must raise PictureButtonException and must leave no image drawn. Disposing a control after a failed load, and disposing one that never had an image, must not throw. Constructing a PictureButton must still succeed with no image.

No public member changes. ImageFile, the exception texts and the painting code all stay the same, and the new method is private. Nothing outside this class can depend on the removed blocks. The only observable difference is internal: fsFile no longer holds a closed stream after a failed load. That makes the field's state after a load attempt easier to reason about.

@@ -501,29 +501,13 @@
 		{
 			string sFile = "";
 			
+			// Close off old resources, both before loading a new bitmap and when the user
+			// reset the ImageFile property.
+			ReleaseImage();
+
 			// Load the bitmap file...
 			if ( sBmp.Length > 0 )
 			{
-				// Close off old resources.
-				if ( imImage != null )
-				{
-					// imImage and bmBitmap hold the same bitmap, so both are released and both
-					// references cleared.
-					imImage.Dispose();
-					imImage = null;
-				}
-				
-				if ( bmBitmap != null )
-				{
-					bmBitmap.Dispose();
-					bmBitmap = null;
-				}
-				
-				// The old stream is closed before the new file is opened, so the previous file
-				// handle is not held on.
-				if ( fsFile != null )
-					fsFile.Close();
-
 				// Load new bitmap...
 				if ( InDesignMode )
 					sFile = sBmp;
@@ -538,32 +522,38 @@
                 // imImage is the same object as bmBitmap. OnPaint draws through imImage.
                 imImage = bmBitmap;
 			}
-			else
-			{
-				// User reset the ImageFile property.
-				// Close off old resources.
-				if ( imImage != null )
-				{
-					imImage.Dispose();
-					imImage = null;
-				}
-				
-				if ( bmBitmap != null )
-				{
-					bmBitmap.Dispose();
-					bmBitmap = null;
-				}
-				
-				// Clean up file stream handle.
-				if ( fsFile != null )
-				{
-					fsFile.Close();
-					fsFile = null;
-				}
-			}
 			
 			Invalidate();
 		} 
+
+		/// <summary>
+		/// Releases the current image and closes the stream it was built from, leaving imImage,
+		/// bmBitmap and fsFile all null. Does nothing when no image is loaded.
+		/// </summary>
+		private void ReleaseImage()
+		{
+			// imImage and bmBitmap hold the same bitmap, so both are released and both
+			// references cleared.
+			if ( imImage != null )
+			{
+				imImage.Dispose();
+				imImage = null;
+			}
+			
+			if ( bmBitmap != null )
+			{
+				bmBitmap.Dispose();
+				bmBitmap = null;
+			}
+			
+			// The old stream is closed before any new file is opened, so the previous file
+			// handle is not held on.
+			if ( fsFile != null )
+			{
+				fsFile.Close();
+				fsFile = null;
+			}
+		}
 
 		/// <include file='PictureButton.cs.doc.xml' path='docs/doc[@for="PictureButton.OnGotFocus"]/Method/*' />
 		protected override void OnGotFocus( EventArgs e ) 
@@ -613,23 +603,7 @@
 			if ( disposing )
 			{
 				// Close off resources.
-				if ( imImage != null )
-				{
-					imImage.Dispose();
-					imImage = null;
-				}
-						
-				if ( bmBitmap != null )
-				{
-					bmBitmap.Dispose();
-					bmBitmap = null;
-				}				
-			
-				if ( fsFile != null )
-				{
-					fsFile.Close();
-					fsFile = null;
-				}
+				ReleaseImage();
 			}
 		
 			// Free resources on this instance of our control....
